The config classes sent to clients rely on conventions that only comments or habit explain: the main stream comes first and the alternative one is optional, resolutions run high, middle, low and may have gaps, an FPS limit of zero means no limit, and a channel names its server only by id. Every reader has to repeat these rules and can easily get them wrong. Let code holding a config ask for these things directly, including which address to use for a server, and get a predictable answer when something is absent. The serialized XML must not change.

These classes are pure carriers: private fields, properties with serialization attributes, and nothing that interprets the data. That is fine for the writing side, but the reading side needs more than the raw values. The comment over the streams field says that the main stream always comes first and the alternative stream follows only when it is used. The comment over the resolutions field says the order is high, middle, low and that entries may be null. Both rules are real parts of the contract, yet neither is expressed in anything a caller can use.

The cause of the awkwardness is that position and sentinel values carry meaning. Someone who wants the alternative stream has to know that it sits at index 1, has to check the count first, and has to allow for the list itself being null. The same person who wants the middle resolution indexes another list at 1, with a different meaning and with a null entry as a legitimate value. These checks are small, which is exactly why they tend to be written slightly differently each time.

Take a channel whose Streams holds a single entry. Today the direct way to get the alternative stream is Streams[1], and on a list of one element that throws ArgumentOutOfRangeException. With the new members, GetAlternativeStream returns null for this channel, GetMainStream returns the one entry, and GetAlternativeOrMainStream returns that same entry. For a channel with two entries the last method returns the second one. If Streams is null, all three return null instead of failing with NullReferenceException.

The fallback from alternative to main deserves its own method because an optional stream naturally raises the question of what to take when it is missing. I do not offer the opposite fallback: the main stream is the one that is always there, so a missing main stream means the channel describes no streams at all, and null says that honestly.

The frame rate limit is the sentinel case. A value of 0 in FpsLimit stands for no limit, so the obvious Math.Min(25, 0) gives 0 and asks for no frames at all, the opposite of what is meant. ApplyFpsLimit(25) with a limit of 0 gives 25, and with a limit of 10 it gives 10. A requested rate of 5 under a limit of 10 stays 5. I treat a negative limit the same way as zero, because capping to a negative rate makes no sense, and I leave the stored FpsLimit value exactly as it arrives.

AttachedToServer is a bare Guid, and a client that wants the name or address of that server has to search the server list by id. FindAttachedServer does that search over whatever sequence of XmlServerInfo it is given. I pass the servers in as an argument and do not give the channel a reference to its config, because a back reference would have to be set after deserialization and kept out of the XML. An unknown id gives null, which is a state a client has to handle anyway, for example when the list it holds is filtered or older than the channel.

For the server itself there are two addresses, Url and ConnectionUrl. ConnectionUrl is the preferred one for a connecting client, and it is probably blank when nobody configures a public address. GetPreferredUrl returns ConnectionUrl when it has content and Url otherwise. With Url equal to 192.168.0.1:8800 and ConnectionUrl null, the result is 192.168.0.1:8800; once ConnectionUrl is set, that value wins. I do not split the value into host and port: nothing here fixes a default port, so parsing would mean inventing a rule.

The choice that matters most is using methods and not read-only properties. XmlSerializer works on public read-write properties and fields, so methods can never leak into the output, and no XmlIgnore attribute is needed to keep them out. Other tools that walk public properties, such as JSON serializers or data binding, could pick up a computed property and enlarge their output. Whether anything like that is used with these classes still has to be checked, but methods make the question irrelevant.

Another route would be to change the data: named properties for each stream and each resolution in place of positional lists. It would read well, but it changes the elements that clients already parse. The order in the lists is what they depend on, so I leave both lists and their attributes alone and put only the interpretation in code. For the same reason the positions become named private constants next to the fields they describe. Constants are static, so they play no part in instance serialization either.

The resolution methods return the GatewayResolution object, not text. The class also has string properties with similar names, LowResolution among them, so the comments on the new methods say that they read the Resolutions list. I considered falling back from a missing resolution to its neighbour, as with the streams, and decided against it. A missing setting does not say whether a larger or a smaller picture is acceptable, and that is for the caller to decide.

Null and short lists are treated alike for resolutions. If the list is null, or holds only the high entry, asking for the low one gives null, the same result as a null entry in position 2. A caller therefore has one condition to test, not three. The index is always one of the private constants, so there is no need to guard against negative values.

Existing users are unaffected. XmlConfig holds a list of XmlChannelInfo and an XmlRtspServerInfo, and neither use changes: no property changes its name, type, attribute or setter, and none of the classes needs a new constructor. The RTSP class has no positional or sentinel convention of this sort to express, so I leave it as it is. Nothing new is required from the imports, since the collection types, Math and string all come from namespaces the file already relies on.

Tests should fix the conventions with concrete data. For streams: a null list, an empty list, one entry and two entries, checking that the returned object is the very instance in the list. For resolutions: a full list, so that high, middle and low cannot be swapped unnoticed, then a null entry and a short list. For the limit: 0, a value below the requested rate and a value above it. For servers: a matching id, an unknown id and a null sequence, plus both address cases.

One more test protects the wire format: serialize a filled channel, server and mobile server description and check that the output contains only the known attributes and the Streams and Resolutions elements. That is the promise that lets existing clients go on reading the config as before, and it is also what would catch someone later turning one of these methods into a writable property.

@@ -49,6 +49,12 @@
         private List<XmlStreamInfo> streams;
 
         /// <summary>
+        /// Positions in the Streams list. Clients rely on this order, so the numbers must not change.
+        /// </summary>
+        private const int MainStreamIndex = 0;
+        private const int AlternativeStreamIndex = 1;
+
+        /// <summary>
         /// Идентификатор канала
         /// </summary>
         [XmlAttribute("Id")]
@@ -95,6 +101,27 @@
             set { attachedToServer = value; }
         }
         /// <summary>
+        /// Looks up the server this channel is bound to among the servers of the same config.
+        /// Returns null when there is no server with that id.
+        /// </summary>
+        public XmlServerInfo FindAttachedServer(IEnumerable<XmlServerInfo> servers)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+
+            foreach (XmlServerInfo server in servers)
+            {
+                if (server != null && server.Id == attachedToServer)
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Запрещено или нет воспроизведение данного канала
         /// </summary>
         [XmlAttribute("IsDisabled")]
@@ -194,6 +221,41 @@
         /// </summary>
         [XmlAttribute("ArchiveStreamType")]
         public string ArchiveStreamType { get; set; }
+
+        /// <summary>
+        /// Main stream of the channel, or null when the channel describes no streams.
+        /// These are methods and not properties so that serializers never pick them up.
+        /// </summary>
+        public XmlStreamInfo GetMainStream()
+        {
+            return GetStreamAt(MainStreamIndex);
+        }
+
+        /// <summary>
+        /// Alternative stream of the channel, or null when it is not used.
+        /// </summary>
+        public XmlStreamInfo GetAlternativeStream()
+        {
+            return GetStreamAt(AlternativeStreamIndex);
+        }
+
+        /// <summary>
+        /// Alternative stream when it is used, otherwise the main one.
+        /// </summary>
+        public XmlStreamInfo GetAlternativeOrMainStream()
+        {
+            return GetAlternativeStream() ?? GetMainStream();
+        }
+
+        private XmlStreamInfo GetStreamAt(int index)
+        {
+            if (streams == null || index >= streams.Count)
+            {
+                return null;
+            }
+
+            return streams[index];
+        }
     }
 
     /// <summary>
@@ -246,6 +308,14 @@
             get { return connectionUrl; }
             set { connectionUrl = value; }
         }
+
+        /// <summary>
+        /// Address a client should use to connect: ConnectionUrl when it is set, otherwise Url.
+        /// </summary>
+        public string GetPreferredUrl()
+        {
+            return string.IsNullOrEmpty(connectionUrl) ? url : connectionUrl;
+        }
     }
 
     /// <summary>
@@ -377,6 +447,19 @@
             get { return fpsLimit; }
             set { fpsLimit = value; }
         }
+        /// <summary>
+        /// Caps the requested frame rate by FpsLimit. A limit of 0 means no limit, so the rate is
+        /// returned as it is. A negative limit is treated the same way.
+        /// </summary>
+        public int ApplyFpsLimit(int fps)
+        {
+            if (fpsLimit <= 0)
+            {
+                return fps;
+            }
+
+            return Math.Min(fps, fpsLimit);
+        }
         [XmlAttribute("LowResolution")]
         public string LowResolution
         {
@@ -401,11 +484,53 @@
         /// </summary>
         private List<GatewayResolution> resolutions;
 
+        /// <summary>
+        /// Positions in the Resolutions list. Clients rely on this order, so the numbers must not
+        /// change.
+        /// </summary>
+        private const int HighResolutionIndex = 0;
+        private const int MiddleResolutionIndex = 1;
+        private const int LowResolutionIndex = 2;
+
         [XmlArray("Resolutions")]
         public List<GatewayResolution> Resolutions
         {
             get { return resolutions; }
             set { resolutions = value; }
+        }
+
+        /// <summary>
+        /// High resolution from the Resolutions list, or null when the setting is missing.
+        /// </summary>
+        public GatewayResolution GetHighResolution()
+        {
+            return GetResolutionAt(HighResolutionIndex);
+        }
+
+        /// <summary>
+        /// Middle resolution from the Resolutions list, or null when the setting is missing.
+        /// </summary>
+        public GatewayResolution GetMiddleResolution()
+        {
+            return GetResolutionAt(MiddleResolutionIndex);
+        }
+
+        /// <summary>
+        /// Low resolution from the Resolutions list, or null when the setting is missing.
+        /// </summary>
+        public GatewayResolution GetLowResolution()
+        {
+            return GetResolutionAt(LowResolutionIndex);
+        }
+
+        private GatewayResolution GetResolutionAt(int index)
+        {
+            if (resolutions == null || index >= resolutions.Count)
+            {
+                return null;
+            }
+
+            return resolutions[index];
         }
     }
 
